Deleting the preset that is currently selected leaves the app with no selected preset for the rest of the session, even when other presets remain. The next capture then behaves as if no preset exists. After a restart, though, loading from preferences quietly picks the most recently selected remaining preset, so the same situation gives two different results depending on whether the app was restarted. When the selected preset is deleted and others remain, the selection should move to the preset a fresh start would pick. Only when no presets are left should there be no selection.

Today DeletePresetById finds the preset by Id, removes it from _presets, and sets _selectedPreset to null if the deleted preset was the selected one. It then saves and queues a tray menu refresh. The comment inside that branch says outright that no other preset is picked. The doc comment promises that the preset is removed, the list saved and the menu refreshed, and that an unknown Id changes nothing and does not save.

LoadPresetsFromPreferences already has a rule for exactly this situation. After rebuilding the list it re-resolves the selection by Id, and if the selection is gone or was never set, it takes the preset with the latest LastSelectedAt. When none has a timestamp it takes the first preset in stored order, and an empty list leaves the selection null. So the app does know what the replacement should be. It just only applies that rule at load time, not when a preset is deleted during the session.

The cause is that the fallback lives inline inside the load method, where nothing else can reach it. The deletion path then takes the cheapest route and clears the selection. The result is a state that only exists until the next start. The selection is probably not stored anywhere separately; it is most likely derived from LastSelectedAt when loading. A restart would therefore land on the most recent remaining preset, while the running session stays at null.

My plan is to lift the fallback rule into one small private method that returns the preferred preset from the current _presets, or null when the list is empty. LoadPresetsFromPreferences will call it when the selection is null, and DeletePresetById will call it after removing the preset. Sharing one method means the in-session result and the restart result cannot drift apart later. The load method's observable behaviour stays the same. Its old guard checked `_presets.Count > 0` before picking, and the helper does that check itself by returning null for an empty list, which leaves the selection null exactly as before.

I considered using GetMostRecentPreset, which already exists, but it orders by highest Id, i.e. the newest created preset, not the most recently used one. That would disagree with what a restart picks. I also considered having the deletion path call LoadPresetsFromPreferences after saving. That rebuilds every preset object from the stored sections, and other code holding references into the old list would end up pointing at stale objects. Reusing the rule directly avoids both problems.

I am deliberately not touching LastSelectedAt on the fallback preset. Stamping it would change stored data just because a different preset was deleted, and it would also change which preset counts as most recent. Without a stamp, the fallback is fully determined by the stored timestamps, so a restart right after the deletion picks the same preset. I also do not show the overlay or popup for the new selection. Deletion can come from the guide window, and a flash over some other rectangle there would be confusing. The tray menu refresh that is already queued will show the new checked item.

Take an example. A was last selected at 10:00, B at 11:00 and is selected now, and C has never been selected. Deleting B currently leaves _selectedPreset null. After the change it becomes A, because A has the latest timestamp among those left. If neither A nor C had a timestamp, the result would be A as the first in stored order. Deleting the only preset still gives null. Deleting C while B is selected leaves B selected in both versions, since the branch only runs when the deleted Id equals the selected Id. An unknown Id still changes nothing and does not save.

Callers are affected in one way worth checking. The guide window deletes a preset by Id and then immediately calls CreatePresetDirectly, which sets the selection to the newly created preset. The fallback selection therefore only exists for a moment there, and the final state is the same as today. Both paths enqueue UpdatePresetsMenu, and the menu reads _selectedPreset when the queued call runs, so it shows the final selection. The preset manager and settings pages that call ReloadPresetsFromPreferences go through the load path, whose result does not change.

Comments need to follow the behaviour. The file header describes _selectedPreset as marking the current preset and will gain a sentence about deletion handing the selection on. The DeletePresetById doc comment should state the new selection rule. The comment inside the deletion branch, which now says no other preset is picked, has to be replaced. The comment in LoadPresetsFromPreferences about the step below picking a replacement stays true.

A test should pin down four cases. Deleting the selected preset among several moves the selection to the one with the latest LastSelectedAt. When no timestamps exist, it falls to the first in stored order. Deleting the last remaining preset leaves the selection null. Deleting a preset that is not selected leaves the selection as the same object it was before.

@@ -1,7 +1,8 @@
 /*
  * Manages capture presets: it shows the overlay and popups for a preset, creates, loads, saves and
  * deletes presets, and checks whether the frontmost browser tab is covered by a Perfect Preset
- * query. Presets live in the shared _presets list, and _selectedPreset marks the current one.
+ * query. Presets live in the shared _presets list, and _selectedPreset marks the current one;
+ * deleting the current one hands the selection to the most recently selected preset left.
  * Every change goes through SavePresetsToPreferences, which rewrites the stored sections, and then
  * through UpdatePresetsMenu on the UI dispatcher. Creating a preset may first route through the
  * nudge check, which can show a dialog and postpone creation until the user picks a button. Popups
@@ -367,14 +368,29 @@
             }
 
             // Select most recently selected preset, or first one
-            if (_selectedPreset == null && _presets.Count > 0)
-            {
-                // Picks the preset with the latest LastSelectedAt; if none has one, it picks the
-                // first preset in stored order. An empty list leaves the selection null.
-                _selectedPreset = _presets.Where(p => p.LastSelectedAt != null)
-                                         .OrderByDescending(p => p.LastSelectedAt)
-                                         .FirstOrDefault() ?? _presets.First();
-            }
+            if (_selectedPreset == null)
+            {
+                // An empty list leaves the selection null.
+                _selectedPreset = FindFallbackPreset();
+            }
+        }
+
+        /// <summary>
+        /// Picks the preset that should become selected when there is no valid selection: the one
+        /// with the latest LastSelectedAt, or the first preset in stored order when none has one.
+        /// Loading and deleting both use it, so a running session and a fresh start agree.
+        /// </summary>
+        private CapturePreset? FindFallbackPreset()
+        {
+            if (_presets.Count == 0)
+            {
+                return null;
+            }
+
+            // Ties on LastSelectedAt keep stored order, because the ordering is stable.
+            return _presets.Where(p => p.LastSelectedAt != null)
+                           .OrderByDescending(p => p.LastSelectedAt)
+                           .FirstOrDefault() ?? _presets.First();
         }
 
         /// <summary>
@@ -413,7 +429,8 @@
 
         /// <summary>
         /// Removes the preset with that Id, saves, and refreshes the menu; an unknown Id changes
-        /// nothing and does not save.
+        /// nothing and does not save. Deleting the selected preset moves the selection to the
+        /// remaining preset that loading would pick, or clears it when none are left.
         /// </summary>
         public void DeletePresetById(long presetId)
         {
@@ -423,9 +440,10 @@
                 _presets.Remove(preset);
                 if (_selectedPreset?.Id == presetId)
                 {
-                    // A deleted selected preset leaves no selection; no other preset is picked
-                    // here.
-                    _selectedPreset = null;
+                    // The deleted preset is already out of the list, so the replacement comes
+                    // only from the presets left; LastSelectedAt is not stamped, so the next
+                    // start restores this same choice.
+                    _selectedPreset = FindFallbackPreset();
                 }
                 SavePresetsToPreferences();
                 _window.DispatcherQueue.TryEnqueue(() => UpdatePresetsMenu());
